The rate prompt is paced only by race counts. A player who installs the game, opens it a second time and plays a handful of races on the same day is asked to rate it within minutes. A player who binges races can also be asked again on the same day they were last asked, since the only gap between prompts is a number of races.

Prompts should also wait for real time to pass: a few days after the first launch of a version before the first prompt, and several days between prompts. Existing race-count and session rules stay as they are.

Today the decision to prompt is made in OnRaceEnded. Each finished race bumps playsCounter. Once it exceeds playsThreshold, showPopup is set to shownCounter < maxShownPerSession && sessionCounter > 1. ShowPopup then clears the flag, counts the prompt and moves playsThreshold to playsCounter + thresholdIncrement. Every quantity involved is a count of races, sessions or prompts. Nothing measures time, so how fast a player is asked depends only on how fast they play.

That is the cause of the problem. With the defaults, playsThreshold is 3 and the session rule only needs a second launch. Someone who installs, closes and reopens the app and plays four races gets the prompt on the fourth race, possibly within the first half hour. A heavy player who clears twenty-one races in an evening can be asked again that same evening. Rating prompts tend to land better once the player has lived with the game for a while, and asking twice in one sitting looks pushy. The fix belongs here, since this class owns the whole eligibility decision.

I want two calendar-based gates on top of the existing ones. The first is a minimum number of whole days since the first launch of the current version. The second is a minimum number of whole days since the last prompt was shown. I'll keep both as protected statics next to thresholdIncrement and maxShownPerSession, with values of 3 and 5, so they read and tune the same way as the existing knobs.

Time needs to be stored in EncryptedPlayerPrefs. I can only rely on the SetInt/GetInt pair this class already uses, so I store days rather than timestamps. A day number is the whole UTC days elapsed since 1970-01-01, computed from System.DateTime.UtcNow. It fits an int comfortably, and differences between two day numbers are exactly the day gaps I need to compare. Using UTC avoids a local time-zone change or a daylight-saving shift moving the count. I fully qualify System.DateTime, so no new using is needed and nothing can become ambiguous with UnityEngine types.

There are two new persisted fields, firstLaunchDay and lastShownDay, both starting at -1 to mean "not recorded". They are saved in SaveData under new keys with the same "rip_" prefix and version suffix as the others. The existing keys and their meanings stay as they are, so saved data from earlier builds still loads unchanged. Because the keys carry gameVersion, each new version restarts its day clock just as it restarts its counts, which matches how this class already treats versions.

In Awake, the two values are read right after sessionCounter, using the field initializers as defaults like the other reads. If firstLaunchDay is still negative, this is the first launch of the version, so I record today and save that one key at once. I save immediately because a player who quits before finishing a race would otherwise never persist it, and the next launch would reset the wait. lastShownDay stays -1 until a prompt is actually shown.

Rather than growing the inline expression in OnRaceEnded, I move the whole eligibility rule into one protected IsEligible method. It checks the existing shownCounter and sessionCounter conditions first, unchanged, then the two day gaps. OnRaceEnded keeps its shape: the check still only runs when playsCounter > playsThreshold, and it assigns the result to showPopup. Because playsCounter never drops back, a race that fails only on the day gates sets showPopup to false, and every later race checks again. The prompt therefore appears on the first race after the days have passed, not at some later race threshold. That is the behaviour I want, and I update the example comment above the check to say so.

ShowPopup records lastShownDay = CurrentDay() next to the threshold bump, before SaveData, so both limits are stored together. Its example comment needs updating too: it currently only talks about race 25, and now there is also a day bound.

Clock changes are the main edge case. If the device clock is set back, today can fall below a stored day. The subtraction would then go negative and block prompts until the clock catches up with the stored day, which could be arbitrarily far off. In IsEligible I pull any stored day that lies in the future down to today. The wait then restarts from the corrected date instead of hanging on a bogus one. Setting the clock forward can only make a prompt come sooner, and the race-count rules still apply, so I leave that alone. A lastShownDay of -1 skips the between-prompts check entirely, which is right for a version that has never prompted.

Existing installs mid-version are worth thinking through. A player who already has counts for the current version, but no firstLaunchDay key, gets today recorded on their next launch and waits three more days before the first prompt. I accept that: it is conservative and only affects the version that is live when this ships. A showPopup flag that was already persisted as true stays true, because it is loaded as before and ShouldShowPopup still returns it. That player may still see one prompt right away. That is also acceptable, since the flag was earned under the old rules.

Callers are unaffected. The reward page still checks ShouldShowPopup and calls ShowPopup, the scene setup still just adds the component, and the public members keep their names and signatures. The only visible difference is when the flag becomes true. The Rate paths still push shownCounter to maxShownPerSession, which IsEligible checks first, so rating still stops further prompts for the version.

A concrete example under the present lines: a player installs on day D, launches a second time the same day and finishes a fourth race. playsCounter becomes 4, which is greater than 3, with shownCounter 0 and sessionCounter 2, so showPopup becomes true on day D. Under the new lines, today - firstLaunchDay is 0, which is below 3, so showPopup stays false. Suppose they keep playing and finish race 10 on day D+3. The gap is 3, the prompt has never been shown, and showPopup becomes true.

Continuing that example: the prompt is shown at race 10 on day D+3, so playsThreshold becomes 30 and lastShownDay becomes D+3. Today, race 31 makes the popup eligible again the moment it ends, even on the same day. With the new lines, race 31 on day D+4 gives a gap of 1, below 5, so the flag stays false. Race 45 on day D+8 gives a gap of 5 and sets it to true.

For tests, a small subclass can set the protected fields and call IsEligible directly. The cases to cover are: firstLaunchDay equal to today fails, and today minus 3 passes; lastShownDay of -1 passes, today minus 4 fails, and today minus 5 passes; a firstLaunchDay in the future gets clamped to today; and shownCounter at the maximum or sessionCounter of 1 still fails regardless of days. A second test should drive OnRaceEnded past the threshold with the day gates failing, then passing, and confirm the flag flips on the later race. It should also check that SaveData round-trips both day values through Awake.

@@ -2,8 +2,10 @@
  * Decides when to ask the player to rate the game and opens the store page when they accept. A
  * single persistent instance counts finished races and sessions, keeping each counter in
  * EncryptedPlayerPrefs under keys suffixed with the app version, so each new version starts its
- * counts again. OnRaceEnded raises the ShouldShowPopup flag, callers check it and call ShowPopup,
- * and the alert's button callback or onRateUsClicked open the store URL.
+ * counts again. Alongside the race counts it keeps the UTC day of the first launch of the version
+ * and of the last prompt, so prompts also wait for calendar days to pass. OnRaceEnded raises the
+ * ShouldShowPopup flag, callers check it and call ShowPopup, and the alert's button callback or
+ * onRateUsClicked open the store URL.
  */
 using UnityEngine;
 
@@ -23,9 +25,25 @@
     /// Races that must pass after a prompt is shown before the next one can become eligible.
     /// </summary>
     protected static int thresholdIncrement = 20;
+    /// <summary>
+    /// Whole UTC days that must pass after the first launch of this version before the first
+    /// prompt can become eligible.
+    /// </summary>
+    protected static int minDaysSinceFirstLaunch = 3;
+    /// <summary>
+    /// Whole UTC days that must pass after a prompt is shown before the next one can become
+    /// eligible, on top of thresholdIncrement races.
+    /// </summary>
+    protected static int minDaysBetweenPrompts = 5;
+    protected static readonly System.DateTime dayZero = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
     protected int shownCounter;
     protected int sessionCounter;
     protected bool showPopup;
+    /// <summary>
+    /// UTC day numbers (whole days since dayZero); -1 means not recorded yet.
+    /// </summary>
+    protected int firstLaunchDay = -1;
+    protected int lastShownDay = -1;
 
     protected string rateItAppId { get { return "YOUR_ANDROID_PACKAGE_NAME"; } }
     protected string rateItUrl { get { return "https://play.google.com/store/apps/details?id=" + rateItAppId; } }
@@ -45,6 +63,26 @@
         EncryptedPlayerPrefs.SetInt("rip_shownCounter_" + gameVersion, shownCounter);
         EncryptedPlayerPrefs.SetInt("rip_showPopup_" + gameVersion, showPopup ? 1 : 0);
         EncryptedPlayerPrefs.SetInt("rip_sessionCounter_" + gameVersion, sessionCounter);
+        EncryptedPlayerPrefs.SetInt("rip_firstLaunchDay_" + gameVersion, firstLaunchDay);
+        EncryptedPlayerPrefs.SetInt("rip_lastShownDay_" + gameVersion, lastShownDay);
+    }
+
+    protected static int CurrentDay() {
+        return (int)(System.DateTime.UtcNow - dayZero).TotalDays;
+    }
+
+    protected bool IsEligible() {
+        if (shownCounter >= maxShownPerSession || sessionCounter <= 1) return false;
+
+        int today = CurrentDay();
+        // A clock set back before a stored day would otherwise block prompts until it catches up;
+        // treat the stored day as today instead so the waits restart from now.
+        if (firstLaunchDay > today) firstLaunchDay = today;
+        if (lastShownDay > today) lastShownDay = today;
+
+        if (today - firstLaunchDay < minDaysSinceFirstLaunch) return false;
+        if (lastShownDay >= 0 && today - lastShownDay < minDaysBetweenPrompts) return false;
+        return true;
     }
     
     void OnStartGame()
@@ -55,10 +93,11 @@
     {
         playsCounter++;
         // Example: with the default threshold 3, the fourth race sets the flag if fewer than 5
-        // prompts were shown and this is not the first session; otherwise the flag is set to
-        // false.
+        // prompts were shown, this is not the first session, at least 3 days passed since the
+        // first launch of this version and at least 5 days since the last prompt; otherwise the
+        // flag is set to false and every later race checks again.
         if (playsCounter > playsThreshold) {
-            showPopup = (shownCounter < maxShownPerSession && sessionCounter > 1);
+            showPopup = IsEligible();
         }
 
         SaveData();
@@ -86,8 +125,10 @@
         DALTETEC.Core.Asserts.Assert(showPopup);
         showPopup = false;
         shownCounter++;
-        // Example: shown at race 4, the next prompt cannot become eligible before race 25.
+        // Example: shown at race 4 on day D, the next prompt cannot become eligible before race
+        // 25 and not before day D + 5.
         playsThreshold = playsCounter + thresholdIncrement;
+        lastShownDay = CurrentDay();
 
         // save
         SaveData();
@@ -119,6 +160,15 @@
         shownCounter = EncryptedPlayerPrefs.GetInt("rip_shownCounter_" + gameVersion, shownCounter);
         showPopup = (1 == EncryptedPlayerPrefs.GetInt("rip_showPopup_" + gameVersion, showPopup ? 1 : 0));
         sessionCounter = EncryptedPlayerPrefs.GetInt("rip_sessionCounter_" + gameVersion, 0);
+        firstLaunchDay = EncryptedPlayerPrefs.GetInt("rip_firstLaunchDay_" + gameVersion, firstLaunchDay);
+        lastShownDay = EncryptedPlayerPrefs.GetInt("rip_lastShownDay_" + gameVersion, lastShownDay);
+
+        // The first launch of a version records today as the start of the wait before the first
+        // prompt, saved at once so quitting before a race ends does not restart the wait.
+        if (firstLaunchDay < 0) {
+            firstLaunchDay = CurrentDay();
+            EncryptedPlayerPrefs.SetInt("rip_firstLaunchDay_" + gameVersion, firstLaunchDay);
+        }
 
         // Each Awake counts one session, saved at once so OnRaceEnded's sessionCounter > 1 check
         // passes only from the second launch on.
